The test session is supposed to clear the program's registry entry for each test and put it back afterwards, but what it puts back is not what was there. Values written as 64-bit numbers or expandable strings come back as plain strings with their text changed, and anything stored in subkeys is deleted for good. The entry is also not restored at all when the stand-in site fails to start, or when deleting the temporary folders throws. Running the tests on a working machine should leave the registry exactly as it was found.

Right now the constructor reads the entry by calling GetValue on each name from GetValueNames and keeps the results in a Dictionary<string, object>. It then deletes the whole tree with DeleteSubKeyTree. Dispose deletes the tree again and writes each saved value back with SetValue(name, value). That round trip keeps only part of what it read.

The first loss is the value kind. SetValue(string, object) works the kind out from the object's type. An int becomes DWord, a string becomes String, a string[] becomes MultiString and a byte[] becomes Binary. Anything else is stored as its text. A QWord value of 5 comes back from GetValue as a long, so after the test it is a REG_SZ holding "5". Whatever reads it afterwards, probably the program itself through RegHelper, then finds a string where it expects a number.

The second loss is expansion. GetValue with no options expands environment variables in ExpandString values. A value of "%TEMP%\clips" is read as the expanded path, and SetValue writes that path back as a plain String. Both the kind and the text change.

The third loss is subkeys. The snapshot records only the values of the top key, but DeleteSubKeyTree removes every subkey under it, and nothing puts them back. If the entry has any children, each test run destroys them.

On top of this, restoring depends on reaching the end of Dispose. If Form.Close, StopSite or either Directory.Delete throws, for example because a downloaded file is still held open, the registry lines never run and the entry stays deleted. The constructor has the same weakness. It deletes the entry before calling StartSite, and StartSite can throw in several ways, among them these two: Process.Start fails when python3 is missing, or WaitFor calls Assert.Fail after 30 seconds without a connection. When a constructor throws, xunit has no object to dispose, so the entry the constructor just removed is never written back.

I will replace the dictionary with a small nested Snapshot class. It records, for each value name, the object read with RegistryValueOptions.DoNotExpandEnvironmentNames together with the kind from GetValueKind. It also records a Snapshot for each name in GetSubKeyNames, reading them recursively through OpenSubKey. Its Restore method writes each value with SetValue(name, value, kind) and recreates each child with CreateSubKey before restoring into it. Recursion keeps this simple, and read-only OpenSubKey is enough on the reading side. I could keep the flat dictionary and store the kind next to each value, but that still loses subkeys. Subkeys were deleted by the same call that cleared the values, so they belong in the same snapshot.

The delete-and-restore step becomes a private restore method that both the constructor and Dispose call. In Dispose, the form, site and folder cleanup moves into a try block and restore goes into the finally. An exception from the cleanup still reaches the test, and the registry is put back first. In the constructor, writing the catalogue and starting the site go into a try. The catch stops the site if it started and is still running, calls restore, and rethrows. The site field can still be null there, because Process.Start may have thrown before assigning it, so the check must allow for that. The temporary folders are outside this purpose and stay as they are.

A few edge cases need care. The default value appears in GetValueNames as the empty name, and SetValue with an empty name writes it back, so it needs no special handling. A REG_NONE value reports RegistryValueKind.None, and passing that kind back writes it unchanged. If the key did not exist before the test, saved stays null and restore only deletes the tree, as Dispose does today. Restore is always called on a key that CreateSubKey has just made writable. The header comment promises the entry is put back after the test, and I will extend it to say this also happens when the session fails to start. Field and method names that callers use do not change, and a session whose cleanup succeeds behaves as before.

Two examples show the difference. Take an entry holding a QWord "Count" of 5 and a subkey "Recent" with one string. Today the test leaves "Count" as REG_SZ "5" and no "Recent". After the change, "Count" is a QWord of 5 and "Recent" is back with its string. Now take a run where StartSite times out. Today the entry stays deleted. After the change, the catch restores it before the timeout failure is reported.

A test should seed the key with a QWord, an ExpandString containing a variable, and a subkey holding a value. It should then construct and dispose a Session and check each kind, each raw text and the subkey. A second case should make Dispose fail, for instance by holding a file open in SaveTo, and check that the values are back even though Dispose throws.

@@ -18,7 +18,8 @@
 {
     // What every test shares: one UI thread, the video site stand-in (stubs/videosite.py) reached
     // through http_proxy as the program reaches it, a folder of videos and a save folder, and the
-    // registry entry, cleared for the test and put back after it.
+    // registry entry, cleared for the test and put back after it as it stood, kinds and subkeys
+    // with it, even when the session fails to start or its cleanup throws.
     public class Session : IDisposable
     {
         static readonly int port = freePort();
@@ -30,7 +31,7 @@
         public readonly List<string> Titles = new List<string>();
         public Form1 Form;
         Process site;
-        Dictionary<string, object> saved;
+        Snapshot saved;
 
         static Session()
         {
@@ -50,15 +51,21 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegHelper.KEY_PATH))
             {
-                if (key != null)
-                {
-                    saved = new Dictionary<string, object>();
-                    foreach (string name in key.GetValueNames()) saved[name] = key.GetValue(name);
-                }
+                if (key != null) saved = new Snapshot(key);
             }
             Registry.CurrentUser.DeleteSubKeyTree(RegHelper.KEY_PATH, false);
-            File.WriteAllText(Path.Combine(Videos, "catalogue.txt"), "");
-            StartSite();
+            try
+            {
+                File.WriteAllText(Path.Combine(Videos, "catalogue.txt"), "");
+                StartSite();
+            }
+            catch
+            {
+                // a session whose constructor throws is never disposed
+                if (site != null && !site.HasExited) StopSite();
+                restore();
+                throw;
+            }
         }
 
         // Form1 as Program creates it, shown, with the save folder set as the folder dialog sets it;
@@ -197,16 +204,28 @@
 
         public void Dispose()
         {
-            if (Form != null) Ui(() => { Form.Close(); Form.Dispose(); });
-            if (!site.HasExited) StopSite();
-            Directory.Delete(Videos, true);
-            Directory.Delete(SaveTo, true);
+            try
+            {
+                if (Form != null) Ui(() => { Form.Close(); Form.Dispose(); });
+                if (!site.HasExited) StopSite();
+                Directory.Delete(Videos, true);
+                Directory.Delete(SaveTo, true);
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        // puts the registry entry back as it stood before the session, or leaves none if there was none
+        void restore()
+        {
             Registry.CurrentUser.DeleteSubKeyTree(RegHelper.KEY_PATH, false);
             if (saved != null)
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegHelper.KEY_PATH))
                 {
-                    foreach (var value in saved) key.SetValue(value.Key, value.Value);
+                    saved.Restore(key);
                 }
             }
         }
@@ -219,5 +238,31 @@
             listener.Stop();
             return free;
         }
+
+        // a registry key as it stood: its values unexpanded with their kinds, and its subkeys
+        class Snapshot
+        {
+            readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            readonly Dictionary<string, Snapshot> keys = new Dictionary<string, Snapshot>();
+
+            public Snapshot(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                    values[name] = new KeyValuePair<object, RegistryValueKind>(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(name)) keys[name] = new Snapshot(sub);
+                }
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (var value in values) key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                foreach (var sub in keys)
+                {
+                    using (RegistryKey created = key.CreateSubKey(sub.Key)) sub.Value.Restore(created);
+                }
+            }
+        }
     }
 }
